Some tip messages carry format fields that are filled purely by position, and the only guide to how many there are and in what order is the comment above each key. Someone showing the support box tip has to remember three values in the right sequence, and a missing or swapped one is noticed only when the message appears, if at all. Please let callers supply the values for each tip that has fields by name, with a wrong count refused at compile time. Existing keys, their text and current calls must keep working exactly as they do.

This class is a list of message keys, and each key is a string constant whose value equals its name. Some of the messages behind those keys have placeholders, and the class comment says they are filled by position, so the count and order must stay in step with the message text. That rule lives only in prose. Tip_SupportBox, for instance, lists imslp, 타입 and value as {0}, {1} and {2}, but the constant itself is just a string and says nothing about them to the compiler.

The cause is that a key and its argument list travel separately. A caller picks the key from here and then assembles the values by hand, probably as loose arguments to some formatting call. Nothing ties the two together, so a caller can pass two values for Tip_SupportBox, or put the rank before imslp for Tip_BossResearch, and still compile. The class comment already treats a compile-time break as the useful outcome when a constant is renamed, and I want the same protection when a list of arguments is wrong.

Take Tip_BossResearch with imslp 12 and rank 3, and suppose the text follows the pattern in its comment, "imslp : {0},랭크 : {1}". Today a caller who writes the values in the order 3, 12 gets "imslp : 3,랭크 : 12" from string.Format, which reads plausibly and is wrong. A caller who passes only 12 gets a FormatException at run time. With a method that takes imslp and rank, the call Tip_BossResearchArgs(imslp: 12, rank: 3) returns an array holding 12 and then 3, the text becomes "imslp : 12,랭크 : 3", and leaving out the rank does not compile.

Tip_SupportBox gains the most, since it has three fields. With imslp 7, type 2 and value 50, the new method returns 7, 2, 50 in that order, whatever order the named arguments are written in at the call. Too many values are a quieter mistake today, because string.Format ignores surplus arguments without complaint. A fourth value given to this method is a compile error instead.

I considered a lookup that returns the number of arguments for a key. It would let a caller or a test compare counts, but only at run time, and it would say nothing about order, which is the harder mistake to see. It would also put the counts in a table away from the keys, one more thing to keep in step by hand. Integer constants for each position have a similar weakness: a caller can use them and still forget a slot. A method per key covers the count through its signature and makes the order something the caller never has to know.

Each method sits directly under the key it serves and takes that key's name with Args appended. Anyone editing the fields in a key's comment then has the matching signature a few lines below, and a reference in the key's own documentation leads from one to the other. Only the six keys whose comments list fields get one: Tip_AutoResearchFail, Tip_ResearchFail, Tip_BossResearch, Tip_CatnipWater, Tip_CatnipFertilizer and Tip_SupportBox. Keys such as Tip_BossResearch2 and Tip_CatnipFertilizer2 take no arguments, so a method returning an empty array would only add noise.

The parameter types need some thought. The comments name the fields but never state their types, and I should not guess that a rank is an int or that imslp is a string. So I type every parameter as object, which accepts whatever callers hold today. The cost is that the compiler cannot catch two values swapped when they are passed without names. The class comment therefore asks callers to name the arguments where a method takes several, and the parameter names make that easy.

Returning object[] suits string.Format directly, because an array of that type binds to its params parameter and expands into the separate placeholders. If the tip display code accepts its values in another form, such as a params string[], the array will not fit there, so that signature still has to be checked before callers move over. Nothing forces them to move: the methods are an addition, and a call that passes loose values keeps compiling.

A null value is worth a moment. For a one-field key such as Tip_CatnipWater, the method wraps the value in an array, so a null imslp becomes an array with one null element, which string.Format renders as empty text for {0}. I add no check against it, since the class has no say in which values are legitimate. The other cost is one small array per call, which a params call would allocate anyway, and tips are probably shown rarely enough for it not to matter.

Compatibility is simple because no constant changes its name or value, so text stored under the old keys is still found. I also prefer methods to new constants for a second reason. If some code elsewhere enumerates the constant fields of this class to collect all the keys, an extra integer constant would turn up in that enumeration, while a method does not.

The class comment has to grow with this. Its present statements stay true, including the one that the count and order must match the message text, but whoever changes a message's fields now has a signature to change too. I spell that out, because the protection depends on it: a method left behind after a message gains a field would hand over too few values with a false air of safety. I write the member comments in Korean, like those around them, and keep the class comment in English as it is.

Tests should pin the order and the length of each array. Distinct values per parameter matter here: 7, 2 and 50 for Tip_SupportBoxArgs, passed by name in scrambled order, should come back as exactly 7, 2, 50, and the two boss values should do likewise. The single-field methods need one element each, including when that element is null. A stronger test would load the real message texts and check that the highest placeholder in each fits its method's parameter count, but that depends on how the texts are stored, so I leave it as a follow-up.

@@ -6,6 +6,12 @@
 /// Tip_SupportBox takes three arguments and Tip_CatnipFertilizer takes the remaining count as {0}.
 /// Keys whose summary lists no fields, such as Tip_BossResearch2 or Tip_CatnipFertilizer2, take no
 /// arguments.
+/// Each key that takes arguments has a method of the same name with Args appended. It returns the
+/// arguments as an array in the order the message text expects, so a caller gives each field by name
+/// instead of remembering its position. When the fields of a message change, change its method too,
+/// so that callers passing the wrong number of arguments break at compile time. The parameters are
+/// object because only the position of a field is fixed here, not its type; where a method takes
+/// several, name them at the call. Keys without fields have no such method.
 /// </summary>
 public static class TipKeyList
 {
@@ -21,21 +27,56 @@
     /// 
     /// </summary>
     ///  /// <see cref="GameData.TIduck.GameData"/>
+    /// <seealso cref="Tip_AutoResearchFailArgs"/>
     public const string Tip_AutoResearchFail = "Tip_AutoResearchFail";
+
+    /// <summary>
+    /// Tip_AutoResearchFail 메시지의 인자를 순서대로 만든다.
+    /// </summary>
+    /// <param name="imslp">{0}</param>
+    /// <returns>string.Format에 그대로 넘길 수 있는 인자 배열</returns>
+    public static object[] Tip_AutoResearchFailArgs(object imslp)
+    {
+        return new object[] { imslp };
+    }
 
     /// <summary>
     /// 해당 소품으로는 더 이상 연구를 진행할수 없습니다.
     /// imslp :{0}
     /// </summary>
     ///  /// <see cref="GameData.TIduck.GameData"/>
+    /// <seealso cref="Tip_ResearchFailArgs"/>
     public const string Tip_ResearchFail = "Tip_ResearchFail";
+
+    /// <summary>
+    /// Tip_ResearchFail 메시지의 인자를 순서대로 만든다.
+    /// </summary>
+    /// <param name="imslp">{0}</param>
+    /// <returns>string.Format에 그대로 넘길 수 있는 인자 배열</returns>
+    public static object[] Tip_ResearchFailArgs(object imslp)
+    {
+        return new object[] { imslp };
+    }
 
     /// <summary>
     /// 보스의 소리를 연구했다.
     /// imslp : {0},랭크 : {1}
     /// </summary>
     ///  /// <see cref="GameData.TIduck.GameData"/>
+    /// <seealso cref="Tip_BossResearchArgs"/>
     public const string Tip_BossResearch = "Tip_BossResearch";
+
+    /// <summary>
+    /// Tip_BossResearch 메시지의 인자를 순서대로 만든다.
+    /// </summary>
+    /// <param name="imslp">{0}</param>
+    /// <param name="rank">랭크, {1}</param>
+    /// <returns>string.Format에 그대로 넘길 수 있는 인자 배열</returns>
+    public static object[] Tip_BossResearchArgs(object imslp, object rank)
+    {
+        return new object[] { imslp, rank };
+    }
+
     /// <summary>
     /// 보스의 소리를 연구했다.
     /// </summary>
@@ -47,14 +88,36 @@
     /// imslp : {0}
     /// </summary>
     ///  /// <see cref="GameData.TIduck.GameData"/>
+    /// <seealso cref="Tip_CatnipWaterArgs"/>
     public const string Tip_CatnipWater = "Tip_CatnipWater";
+
+    /// <summary>
+    /// Tip_CatnipWater 메시지의 인자를 순서대로 만든다.
+    /// </summary>
+    /// <param name="imslp">{0}</param>
+    /// <returns>string.Format에 그대로 넘길 수 있는 인자 배열</returns>
+    public static object[] Tip_CatnipWaterArgs(object imslp)
+    {
+        return new object[] { imslp };
+    }
 
     /// <summary>
     /// 캣닙에 일괄 기본 비료를 주었다 n개 남음
     /// num:{0}
     /// </summary>
     ///  /// <see cref="GameData.TIduck.GameData"/>
+    /// <seealso cref="Tip_CatnipFertilizerArgs"/>
     public const string Tip_CatnipFertilizer = "Tip_CatnipFertilizer";
+
+    /// <summary>
+    /// Tip_CatnipFertilizer 메시지의 인자를 순서대로 만든다.
+    /// </summary>
+    /// <param name="num">남은 개수, {0}</param>
+    /// <returns>string.Format에 그대로 넘길 수 있는 인자 배열</returns>
+    public static object[] Tip_CatnipFertilizerArgs(object num)
+    {
+        return new object[] { num };
+    }
 
     /// <summary>
     /// 캣닙이 없어 기본 비료를 모두 사용했다
@@ -76,7 +139,21 @@
     /// imslp : {0}, 타입 : {1}, value : {2}
     /// </summary>
     ///  /// <see cref="GameData.TIduck.GameData"/>
+    /// <seealso cref="Tip_SupportBoxArgs"/>
     public const string Tip_SupportBox = "Tip_SupportBox";
+
+    /// <summary>
+    /// Tip_SupportBox 메시지의 인자를 순서대로 만든다.
+    /// </summary>
+    /// <param name="imslp">{0}</param>
+    /// <param name="type">타입, {1}</param>
+    /// <param name="value">{2}</param>
+    /// <returns>string.Format에 그대로 넘길 수 있는 인자 배열</returns>
+    public static object[] Tip_SupportBoxArgs(object imslp, object type, object value)
+    {
+        return new object[] { imslp, type, value };
+    }
+
     /// <summary>
     /// 소리모으기를 완료했습니다.
     /// </summary>
